The error codes that mlapi.dll returns are bare integers with one shared comment. Nothing says which ones concern the memory card and which concern the region query or transfer. Nothing turns a code into readable text for diagnostics, so callers compare against individual constants by hand. Several doc comments also promise an "MLAPI_RESULT as defined above" that does not exist in the class. The wrapper should document every code and report whether a code is a card problem or a region problem. It should also give a plain description for any code, including ones it does not recognise.

This class is the managed face of mlapi.dll. Most of it is DllImport declarations. Above them sits a block of eleven int constants, from EDOWNLOADCANCELED at -10 up to EOK at 0, under the single comment "error codes returned by mlapi.dll". InitCard, RemoveMapData, QueryRegions, UnmarshallRegions and DoMMCTransfer all return one of these ints. The only guidance on how to read the result is a pair of doc comments saying "MLAPI_RESULT as defined above". No MLAPI_RESULT is defined anywhere in the class, so those comments point at nothing.

The effect shows in how the codes are used. The main form checks "error == MLAPI.EMMCINVALID || error == MLAPI.EMMCNOTINIT || error == MLAPI.EMMCNOTPRESENT" to decide whether it faces a card problem. It also has a switch over individual codes. Every consumer has to know which numbers form which family, and nothing in the wrapper records that knowledge. If a code is ever added to one of the families, each such hand-written list has to be found and extended.

Looking at the values, the grouping already exists in the numbering. The EMMC* codes fill the range -4 to -2, EMMCINVALID at the bottom and EMMCNOTINIT at the top. The EREG* codes fill -9 to -5, from EREGMCCERROR to EREGINVALIDID. EUNKNOWN at -1 and EDOWNLOADCANCELED at -10 sit outside both groups. EOK at 0 is the only success value. The wrapper is the right place to say this once.

I want three things, all on the class's own subject of interpreting what mlapi.dll returns. First, the constant block gets a real explanation of the groups and a short comment on each code. Second, two predicates, IsCardError and IsRegionError, classify a code. Third, GetErrorDescription returns plain English text for any int, recognised or not. The doc comments on the native calls that return these codes are corrected to point at the constants and the new helpers instead of the phantom MLAPI_RESULT.

For the predicates I considered an explicit list of constants, like the one in the form, against a range check. The range check, error >= EMMCINVALID && error <= EMMCNOTINIT, is expressed in the constants themselves, so it never hard-codes a number. It matches the way the codes are laid out. Its weakness is that it assumes the families stay contiguous. I will state the ranges in the comment above the constants so anyone adding a code sees the assumption. IsRegionError works the same way with EREGMCCERROR and EREGINVALIDID as bounds.

For the descriptions, a switch on the constants is the natural shape, since C# allows const int case labels. The text is meant for diagnostics and exception messages, not for dialogs. The form probably takes its user-facing wording from its resource strings, and that should not change. A default branch covers anything the table does not know, and it includes the number so an unexpected value from a newer dll is still traceable. I keep the wording literal to each constant's name. EREGMCCERROR becomes "an MCC error", since I do not want to guess more than the name says.

Take an example with the present code. A caller holding -3 can only compare it against EMMCNOTPRESENT or its two siblings, and has no text to show in a trace beyond "-3". With the new helpers, IsCardError(-3) is true, IsRegionError(-3) is false, and GetErrorDescription(-3) returns "No memory card is present.". A code of -6 gives IsCardError false, IsRegionError true and "No internet connection is available.". A value of -11, which no constant names, gives false from both predicates and "Unrecognised mlapi.dll error code -11.".

The edges matter more than the middle of each range. EUNKNOWN (-1) is just above the card range and must be false for both predicates. EREGINVALIDID (-5) is just below the card range and must count as a region error, not a card error. EDOWNLOADCANCELED (-10) is just below the region range. A cancelled download is neither a card fault nor a region fault, so both predicates must return false for it. EOK must be false for both, and its description says the operation succeeded rather than reporting an error.

None of the existing members change. The constants keep their names and values, and the DllImport signatures, entry points and RegionInfo layout stay as they are. CompareRegionsAZ is untouched, and the new methods are static and sit after it. Everything the form and tests use today compiles and behaves as before: HandleMLAPIErrors, the switch cases, the GetLastBytesDownloaded reads and the RegionInfo constructor argument. The only visible change for callers is three new public static methods on MLAPI. The form could later replace its three-way comparison with IsCardError, but that belongs to the form and is not part of this work.

For the native-call comments, I replace the two "MLAPI_RESULT as defined above" returns tags with one that names EOK as success and points at the helpers. The comments for QueryRegions and DoMMCTransfer get a sentence saying they return one of the error codes. The main form feeds QueryRegions straight into its error handler and keeps the DoMMCTransfer result in _downloadError, so that is accurate. UnmarshallRegions gets the same. It probably reports a count that disagrees with the last query as EREGARRAYMISMATCH, and I only say "for example" since the native side still has to confirm that. GetKbAvailable and GetLastBytesDownloaded return quantities, not codes, so I leave their comments alone.

Tests should pin the boundaries rather than sample the middle. IsCardError should be true for -4, -3 and -2 and false for -5, -1 and 0. IsRegionError should be true for -9 and -5 and false for -10, -4 and 0. GetErrorDescription should return distinct, non-empty text for every defined constant. It should also return the "Unrecognised" form, containing the number, for values such as -11 and 1. These sit naturally beside the existing rule tests that already loop over the error constants.

The result keeps the class a thin P/Invoke layer, with the knowledge about its return values now written down in one place. Callers keep everything they rely on today and gain a way to classify and describe codes without repeating the numbering scheme.

@@ -9,23 +9,27 @@
 		{
 		}
 
-		// error codes returned by mlapi.dll
-		public const int EDOWNLOADCANCELED = -10;
-		public const int EREGMCCERROR = -9;
-		public const int EREGNOREGIONS = -8;
-		public const int EREGARRAYMISMATCH = -7;
-		public const int EREGNOINTERNET = -6;
-		public const int EREGINVALIDID = -5;
-		public const int EMMCINVALID = -4;
-		public const int EMMCNOTPRESENT = -3;
-		public const int EMMCNOTINIT = -2;
-		public const int EUNKNOWN = -1;
-		public const int EOK = 0;
+		// Error codes returned by mlapi.dll. EOK is the only success value; every
+		// other code is negative. The EMMC* codes fill the range -4 .. -2 and describe
+		// the memory card, the EREG* codes fill -9 .. -5 and describe the region query
+		// and transfer. Keep each family contiguous: IsCardError and IsRegionError
+		// test these ranges, and GetErrorDescription gives text for every code.
+		public const int EDOWNLOADCANCELED = -10;	// transfer stopped by CancelDownload()
+		public const int EREGMCCERROR = -9;			// region server reported an MCC error
+		public const int EREGNOREGIONS = -8;		// query found no regions
+		public const int EREGARRAYMISMATCH = -7;	// array size differs from the last query
+		public const int EREGNOINTERNET = -6;		// no internet connection
+		public const int EREGINVALIDID = -5;		// region id not valid
+		public const int EMMCINVALID = -4;			// card present but invalid
+		public const int EMMCNOTPRESENT = -3;		// no card present
+		public const int EMMCNOTINIT = -2;			// card not initialised
+		public const int EUNKNOWN = -1;				// unspecified failure
+		public const int EOK = 0;					// success
 
 		/// <summary>
 		/// Query for mmc card presence.
 		/// </summary>
-		/// <returns>MLAPI_RESULT as defined above</returns>
+		/// <returns>EOK on success, otherwise one of the error codes above.</returns>
 		[DllImport("mlapi.dll", EntryPoint="mmc_init_card")]
 		public static extern int InitCard();
 
@@ -39,11 +43,12 @@
 		/// <summary>
 		/// Remove all map data from MMC for this product.
 		/// </summary>
-		/// <returns>MLAPI_RESULT as defined above</returns>
+		/// <returns>EOK on success, otherwise one of the error codes above.</returns>
 		[DllImport("mlapi.dll", EntryPoint="mmc_clear_maps")]
 		public static extern int RemoveMapData();
 
 		// Start a query to find valid data packages for the product.
+		// Returns EOK or one of the error codes above.
 		[DllImport("mlapi.dll", EntryPoint="reg_query_regions")]
 		public static extern int QueryRegions( uint parent_id,
 			[MarshalAs(UnmanagedType.LPStr)]
@@ -56,6 +61,7 @@
 
 
 		// Populate region_list with GetRegionsNum() valid regions.
+		// Returns EOK or one of the error codes above, for example EREGARRAYMISMATCH.
 		[DllImport("mlapi.dll", EntryPoint="reg_unmarshall_regions")]
 		public static extern int UnmarshallRegions
 			([ 	In, 
@@ -66,6 +72,7 @@
 
 
 		// Retrieve data from server.
+		// Returns EOK or one of the error codes above, EDOWNLOADCANCELED if canceled.
 		[DllImport("mlapi.dll", EntryPoint="reg_do_mmc_transfer")]
 		public static extern int DoMMCTransfer(uint region_id);
 
@@ -105,5 +112,61 @@
 		}
 
 
+		/// <summary>
+		/// True for the codes that describe the memory card rather than the
+		/// region server: EMMCINVALID, EMMCNOTPRESENT and EMMCNOTINIT.
+		/// </summary>
+		public static bool IsCardError(int error)
+		{
+			return error >= EMMCINVALID && error <= EMMCNOTINIT;
+		}
+
+
+		/// <summary>
+		/// True for the codes raised by the region query or transfer,
+		/// EREGMCCERROR through EREGINVALIDID.
+		/// </summary>
+		public static bool IsRegionError(int error)
+		{
+			return error >= EREGMCCERROR && error <= EREGINVALIDID;
+		}
+
+
+		/// <summary>
+		/// Plain English text for a code returned by mlapi.dll, meant for diagnostics
+		/// rather than display. Unknown codes are reported with their number.
+		/// </summary>
+		public static string GetErrorDescription(int error)
+		{
+			switch (error)
+			{
+				case EOK:
+					return "The operation succeeded.";
+				case EUNKNOWN:
+					return "An unspecified error occurred in mlapi.dll.";
+				case EMMCNOTINIT:
+					return "The memory card has not been initialised.";
+				case EMMCNOTPRESENT:
+					return "No memory card is present.";
+				case EMMCINVALID:
+					return "The memory card is invalid.";
+				case EREGINVALIDID:
+					return "The region id is not valid.";
+				case EREGNOINTERNET:
+					return "No internet connection is available.";
+				case EREGARRAYMISMATCH:
+					return "The region array does not match the last region query.";
+				case EREGNOREGIONS:
+					return "No regions were found for the query.";
+				case EREGMCCERROR:
+					return "The region server reported an MCC error.";
+				case EDOWNLOADCANCELED:
+					return "The download was canceled.";
+				default:
+					return "Unrecognised mlapi.dll error code " + error + ".";
+			}
+		}
+
+
 	}
 }
